The WYE data object always lists neut, net and res next to the three phase values, in every edition. A measurement point that yields only phase values therefore still offers three entries that can never carry anything, and someone has to deal with each of them by hand. Make it possible to say, when a WYE is created or later on, that it carries phase values only, so that those three entries are not listed. Existing WYE objects must look exactly as they do today. The choice must never remove the last enabled measured value.

The node list of a WYE is built in two branches, one for Ed1 and one for every other edition. Both start with the same six entries: phsA, phsB, phsC, neut, net and res. After them comes angRef, and outside Ed1 phsToNeut follows. The edition is the only thing that changes the set, and it has no say over neut, net and res. A WYE for a connection that gives phase values only therefore still offers three measured values that have no source.

The need is real in the way the class is used. MMXU builds PhV, A, W, VAr and several more as WYE objects from just a parent and a name, and MSQI does the same for ImbA and ImbV. None of them can say anything about neutral values, because no constructor takes such a choice and no property holds one. The only remedy at present is to handle the three entries one at a time on each object.

I want one yes or no choice per WYE, called HasNeutralValues, with true as the default. I considered a finer selection in which each of the six values can be listed or not, but that largely repeats what Enable already offers per node. What is missing is a statement about the connection as a whole, and for that neut, net and res belong together. The three phases stay listed at all times, so the object always keeps its core.

For leaving entries out I follow the pattern the class already has for phsToNeut: the object exists, but it is simply not added to Nodes when it does not apply. The alternative is to set IsUnAvailable, as the code does for cdcNs, cdcName and dataNs. I decide against it because here that flag is only set on plain attributes, and I would have to check what it means on a CMV with children of its own. Absence from the list is already a known state for this class.

Because neut, net and res are still constructed, the properties never become null, and code that reaches them directly keeps working. It also means that whatever state they hold survives while they are left out, so when the choice is turned back on the same objects return to the list. Code that walks the properties instead of Nodes would still find them, just as it finds phsToNeut under Ed1. Whether any exporter does that still has to be checked.

Both branches need the same rule, and writing the condition twice invites a day when only one of them gets it. So the six measured entries move into a small private helper, AddMeasuredNodes, which adds the phases and then, if the choice allows, neut, net and res. Each branch calls it at the point where its own six calls stand now. The order stays phsA, phsB, phsC, neut, net, res, followed by angRef, which matters if anything depends on position.

The constructor needs care over timing. The list is first built during construction, through Init, so the choice has to be stored before that happens. I add a constructor with a fifth parameter that stores the value as its first statement, and the four-argument constructor forwards to it with true. Calls with two, three or four arguments keep their signatures and end with the same list. The backing field is also initialised to true, which matches the default.

Changing the choice later raises a second question. The class has a rule, stated at IsAllowEnable, that the last enabled node whose TypeFC is None must not be switched off. Dropping neut, net and res from the list could break that rule by another route: if neut is the only such enabled node, taking it out leaves a WYE with no enabled measured value. So I add IsAllowNeutralValues, which refuses false in that situation. The setter consults it and keeps the old value when it says no.

The question has to be framed exactly. Asking whether some phase is enabled would be too strict, because a WYE with nothing enabled at all would then be refused although nothing is lost. The check therefore gathers the enabled entries whose TypeFC is None, accepts an empty result, and otherwise wants at least one that is not neut, net or res. Asking for true is always allowed, since listing more entries cannot take the last one away. The setter ignores a refused value without throwing, and a caller can ask first, in the same way as with IsAllowEnable. A two-way bound control may need to read the property back after a refusal, so whoever binds it should check that.

Take a WYE named A under Ed1. Today its list begins phsA, phsB, phsC, neut, net, res, angRef, whatever the connection is. With the new code, creating it as before gives that same beginning, while passing false as the fifth argument gives phsA, phsB, phsC, angRef. Under a later edition the second form gives phsA, phsB, phsC, angRef, phsToNeut. An edition change goes through InitNodes again, so it keeps the choice instead of bringing the three entries back.

For the guard, take a WYE where neut is enabled and the other five measured values are not. Setting HasNeutralValues to false leaves it true and the list untouched. Once phsA is enabled as well, the same assignment succeeds and the three entries disappear. The constructor does not run this check, because the caller is describing a fresh object there and no user selection exists yet to protect.

Tests should pin the default first: the two-argument constructor yields the full order in both Ed1 and a later edition. Next come the short lists from the five-argument constructor, and a switch off and on again that restores the same neut, net and res objects in their old positions. An edition change with the choice off should still omit them. The guard deserves three cases: only neut enabled, neut together with phsA, and nothing enabled. The header comment also gains a mention of the choice, since the edition alone no longer determines the list.

@@ -3,7 +3,8 @@
  * description attributes. InitNodes builds Nodes per Edition: Ed1 leaves out phsToNeut, and every
  * other edition lists it after angRef. UpdateEditionCurrentNode reruns InitNodes so an edition
  * change takes effect. IsAllowEnable refuses to switch off the last enabled node whose TypeFC is
- * None.
+ * None. HasNeutralValues decides, in every edition, whether neut, net and res are listed, and
+ * IsAllowNeutralValues refuses to leave them out while they hold the only such enabled nodes.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,28 @@
         public DA_VISIBLE_STRING cdcName { get; set; }
         public DA_VISIBLE_STRING dataNs { get; set; }
 
+        private bool _hasNeutralValues = true;
+
+        /// <summary>
+        /// Tells whether neut, net and res are listed in Nodes. True by default; false suits a
+        /// connection that yields phase values only. A change that IsAllowNeutralValues refuses
+        /// is ignored and the old value is kept.
+        /// </summary>
+        public bool HasNeutralValues
+        {
+            get { return _hasNeutralValues; }
+            set
+            {
+                if (_hasNeutralValues == value || !IsAllowNeutralValues(value))
+                {
+                    return;
+                }
+
+                _hasNeutralValues = value;
+                InitNodes();
+            }
+        }
+
         #endregion
 
         #region construct
@@ -44,8 +67,15 @@
         {
         }
 
-        public WYE(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
-        {
+        public WYE(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, true)
+        {
+        }
+
+        public WYE(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool hasNeutralValues) : base(parentNode, name, mandatory)
+        {
+            // Stored before Init, so the first node list already follows the choice.
+            _hasNeutralValues = hasNeutralValues;
+
             // The CMV sub-objects are built without a functional constraint argument and without
             // the extra true flag that SEQ passes for c1 to c3.
             phsA = new CMV(this, "phsA");
@@ -82,12 +112,7 @@
                 cdcName.IsUnAvailable = !IsExCDC;
                 dataNs.IsUnAvailable = !IsExData;
 
-                Nodes.Add(phsA);
-                Nodes.Add(phsB);
-                Nodes.Add(phsC);
-                Nodes.Add(neut);
-                Nodes.Add(net);
-                Nodes.Add(res);
+                AddMeasuredNodes();
                 Nodes.Add(angRef);
                 Nodes.Add(Description);
                 Nodes.Add(UnicodeDescription);
@@ -103,12 +128,7 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
 
-            Nodes.Add(phsA);
-            Nodes.Add(phsB);
-            Nodes.Add(phsC);
-            Nodes.Add(neut);
-            Nodes.Add(net);
-            Nodes.Add(res);
+            AddMeasuredNodes();
             Nodes.Add(angRef);
             Nodes.Add(phsToNeut);
             Nodes.Add(Description);
@@ -118,6 +138,21 @@
             Nodes.Add(dataNs);
         }
 
+        // Shared by all editions, so the choice about neutral values is applied in one place.
+        private void AddMeasuredNodes()
+        {
+            Nodes.Add(phsA);
+            Nodes.Add(phsB);
+            Nodes.Add(phsC);
+
+            if (_hasNeutralValues)
+            {
+                Nodes.Add(neut);
+                Nodes.Add(net);
+                Nodes.Add(res);
+            }
+        }
+
         public void Init()
         {
             InitNodes();
@@ -133,6 +168,23 @@
         public override void UpdateEditionCurrentNode()
         {
             InitNodes();
+        }
+
+        /// <summary>
+        /// Refuses only one case: leaving out neut, net and res while every enabled entry whose
+        /// TypeFC is None is one of them. Example: if neut were the only such enabled node,
+        /// IsAllowNeutralValues(false) returns false; with phsA enabled as well it returns true.
+        /// </summary>
+        public bool IsAllowNeutralValues(bool value)
+        {
+            if (value)
+            {
+                return true;
+            }
+
+            var lst = Nodes.Where(n => n.Enable && n.TypeFC == TypeFunctionalConstrain.None).ToList();
+            // With nothing enabled there is no last value to lose.
+            return lst.Count == 0 || lst.Any(n => n != neut && n != net && n != res);
         }
 
         /// <summary>
